Bullet time is fragile. When two slow-motion moments overlap, each call restores whatever scale it saw when it began. The game can then end up stuck in slow motion for good, or jump back to full speed while another slow-down is still running. If the object that started it is disabled or destroyed mid-effect, the normal speed never comes back. A scale of 0 also ends at once instead of lasting the asked-for time.

Overlapping slow-downs should combine sensibly, with the slowest running one in effect. Normal speed should return reliably once the last one ends. Game code such as pause or menu flows also needs a way to ask whether bullet time is running and to end it at once.

Right now `BulletTime` is a single coroutine that does all its own bookkeeping. It copies `Time.timeScale` into a local `oldScale`, sets the new scale, waits `WaitForSeconds(duration * timeScale)` and then writes `oldScale` back. The wait is in scaled time, so at a scale of 0.2 a wait of 0.04 scaled seconds lasts 0.2 real seconds. For a single isolated call that matches the comment's promise of real-time duration.

The weakness is that every call trusts its own snapshot of the previous scale. Suppose A is (0.2, 1s) at t=0 and B is (0.5, 1s) at t=0.5. A saves 1 and sets 0.2. B saves 0.2 and sets 0.5, so the game speeds up while A is still meant to be running. A ends at t=0.7 and writes 1. B ends at t=1.1 and writes 0.2, and nothing ever restores 1. The second problem is ownership. Vehicle runs it through its own `StartCoroutine`, so the restore belongs to the vehicle's coroutine. If that object is deactivated or destroyed mid-effect, the restore line is never reached. The third problem is the edge case timeScale 0. `WaitForSeconds(0)` finishes almost at once, so a freeze lasts no time at all.

I want shared state instead of per-call snapshots. I will keep a static list of the scales of the bullet times currently running. When the list goes from empty to non-empty, I save `Time.timeScale` once as the scale to restore. Each time the list changes I apply either the smallest scale in it or, when it is empty, the saved scale. A stack would undo the damage in reverse order, but overlapping effects rarely end in reverse order of starting. A list with "slowest wins" gives a well-defined answer whatever order they end in. In the example above, the new code runs 0.2 from t=0 to t=1 while both are active, then 0.5 until B ends, then 1 at t=1.5.

For the ownership problem, the part that changes and restores the scale will run on `CGame.Instance`, the same way `CallWithDelay` already runs its coroutines. CGame is probably the long-lived game object, so the restore survives the caller. The public `BulletTime` keeps its exact signature and still returns an `IEnumerator`. It starts the restoring coroutine on CGame, then simply waits until the real-time deadline passes. Vehicle does `yield return StartCoroutine(Util.BulletTime(0.2f, 0.2f))`, so it still pauses for 0.2 real seconds before continuing, as it does today. If the vehicle dies, only its waiting coroutine stops and the scale still comes back.

Both coroutines wait on `Time.realtimeSinceStartup` against one `endTime` computed once in `BulletTime`, rather than on `WaitForSeconds`. That removes the division-by-scale trick entirely. It also makes timeScale 0 behave: the freeze now lasts `duration` real seconds, because real time keeps advancing while scaled time does not. The caller's wait and the restore both use the same deadline, but the two coroutines check it at different moments, so the caller can resume a frame before its own slow-down has been lifted from the list.

Pause screens and menus want a way to end slow motion outright. I will add a read-only `IsBulletTimeActive` and a `StopBulletTime` that clears the list and applies the saved scale. That creates a race. A coroutine that `StopBulletTime` has already cancelled would later try to `Remove` its scale. It could then strip a value belonging to a newer bullet time that happens to use the same scale. A generation counter fixes this. `StopBulletTime` bumps it, each running bullet time remembers the generation it started in, and on ending it only touches the list if the generation is unchanged. Removing by value is otherwise fine, because equal scales are interchangeable in a min computation.

I clamp inputs at zero. A negative duration puts the deadline at now, so neither loop runs. The restoring coroutine then adds and removes its entry synchronously within the same `StartCoroutine` call, and the scale ends where it started. A negative timeScale would be rejected by Unity anyway, so it is clamped to 0. I deliberately do not fold the saved scale into the minimum. A caller asking for a scale above the current one still gets it, as it would today. I also leave `Time.fixedDeltaTime` alone. Scaling physics steps is a separate decision that other game code may depend on.

One behaviour stays the same on purpose. If something else writes `Time.timeScale` while a bullet time is running, the final restore overwrites it with the scale saved at the start. That matches what the old `oldScale` write did. Code that needs to pause cleanly can now call `StopBulletTime` first. `CallWithDelay` and `CallWithOneFrameDelay` keep using scaled waits. Their delays were already subject to whatever scale is in effect, and nothing in this task asks to change that.

The new pieces are the static fields at the top of the class, the rewritten `BulletTime` with the two public members next to it, and a private `RunBulletTime` beside `DelayedCall`. A private `ApplyBulletTime` goes at the end of the class. The comment above `BulletTime` needs rewording to describe the stacking and the restore now running on CGame.

A test should cover several cases. The overlapping A/B case should show 0.2, then 0.5, then 1 at the right moments. A single call should return to the original scale after `duration` real seconds. A call with scale 0 should hold 0 for the full duration. Calling `StopBulletTime` in the middle should restore at once, and the cancelled coroutine must not disturb a fresh bullet time started right afterwards with the same scale. Another case should destroy the starting object during the effect and check that the scale still comes back.

@@ -6,6 +6,13 @@
 
 public class Util
 {
+	// Scales of the bullet times running right now; the slowest one is applied
+	private static List<float> activeBulletTimes = new List<float>();
+	// Time.timeScale from before the first of the running bullet times
+	private static float bulletTimeRestoreScale = 1f;
+	// Bumped by StopBulletTime so bullet times it ended leave the list alone
+	private static int bulletTimeGeneration = 0;
+
 	// Bouncing ease from start to end (overshoots a little, then settles)
 	public static float Berp(float start, float end, float value)
 	{
@@ -22,13 +29,29 @@
 		return p0 * (2 * t3 - 3 * t2 + 1) + m0 * (t3 - 2 * t2 + t) + p1 * (-2 * t3 + 3 * t2) + m1 * (t3 - t2);
 	}
 
-	// Slows the game down to timeScale for duration seconds (real time), then restores it
+	// Slows the game down to timeScale for duration seconds (real time), then restores it.
+	// Overlapping calls combine: the slowest running scale is applied, and the scale from
+	// before the first of them comes back once the last one ends. The restore runs on CGame,
+	// so it still happens if the object that started the bullet time goes away.
 	public static IEnumerator BulletTime(float timeScale, float duration)
 	{
-		float oldScale = Time.timeScale;
-		Time.timeScale = timeScale;
-		yield return new WaitForSeconds(duration * timeScale);
-		Time.timeScale = oldScale;
+		float endTime = Time.realtimeSinceStartup + Mathf.Max(0f, duration);
+		CGame.Instance.StartCoroutine(RunBulletTime(Mathf.Max(0f, timeScale), endTime));
+		while (Time.realtimeSinceStartup < endTime) yield return null;
+	}
+
+	public static bool IsBulletTimeActive
+	{
+		get { return activeBulletTimes.Count > 0; }
+	}
+
+	// Ends every running bullet time at once and puts back the scale from before them
+	public static void StopBulletTime()
+	{
+		if (activeBulletTimes.Count == 0) return;
+		bulletTimeGeneration++;
+		activeBulletTimes.Clear();
+		ApplyBulletTime();
 	}
 
 	public static void CallWithDelay(float delay, Action action)
@@ -46,6 +69,19 @@
 		if (delay < 0) yield return null;
 		else yield return new WaitForSeconds(delay);
 		action();
+	}
+
+	private static IEnumerator RunBulletTime(float timeScale, float endTime)
+	{
+		if (activeBulletTimes.Count == 0) bulletTimeRestoreScale = Time.timeScale;
+		int generation = bulletTimeGeneration;
+		activeBulletTimes.Add(timeScale);
+		ApplyBulletTime();
+		while (Time.realtimeSinceStartup < endTime) yield return null;
+		// StopBulletTime may have ended this one already
+		if (generation != bulletTimeGeneration) yield break;
+		activeBulletTimes.Remove(timeScale);
+		ApplyBulletTime();
 	}
 
 	// "RRGGBB"
@@ -92,4 +128,17 @@
 		t.gameObject.layer = layer;
 		foreach (Transform child in t) SetLayerRecursive(child, layer);
 	}
+
+	// Applies the slowest running bullet time, or the saved scale once none is left
+	private static void ApplyBulletTime()
+	{
+		if (activeBulletTimes.Count == 0)
+		{
+			Time.timeScale = bulletTimeRestoreScale;
+			return;
+		}
+		float scale = activeBulletTimes[0];
+		for (int i = 1; i < activeBulletTimes.Count; i++) scale = Mathf.Min(scale, activeBulletTimes[i]);
+		Time.timeScale = scale;
+	}
 }
